When importing an R03 load-calculation file fails while loading, the user is always told that the file format differs. That is wrong when the format matches but its major version is unsupported, when the split room-load data cannot be read, or when the application's own master file is missing or damaged. In the last case the user blames a sound file. The error should state which of these went wrong and name the unreadable file for room-load and master failures. The underlying exception should stay attached to the reported error. Files that really have another format keep today's message.

The import uses almMaster as its success flag. It starts as null and is assigned only after the DataID comparison, the major version comparison and the room-load step have all gone through. Everything else ends at one null check, which builds one fixed message, "STABRO負荷計算のファイル形式と異なります。", shows it as an exclamation and returns false.

That message is right for just one of the ways to arrive there. The catch block is empty, so an exception from any step disappears without trace, and a version other than 2 simply skips the branch with no exception at all. By the time the null check runs, nothing records how far the load got. The cause of the problem is therefore lost information, and rewording the single message cannot mend it.

The master case is the worst of them. The master comes from ModelConstants.AlmConstantPathR03, a fixed path that has nothing to do with the file the user picked. If that file is missing or damaged, the user is told that the chosen file has the wrong format. They may well go and export it again, and the next attempt fails in the same way, because the fault lies in the installation.

I want to keep a record of the current stage as the load proceeds. It starts at the document itself, moves to the version once the DataID has matched, then to the room loads, and finally to the master. Whatever stops the load, the variable still holds the step it was in when the null check is reached. A second variable holds the path being read, starting with the chosen file and following each room-load file and then the master path.

The obvious alternative is a separate try and catch around each step, each with its own message. I decide against it because the version mismatch throws nothing and would still need its own branch, and a deserializer that returns null for the master would slip past a catch as well. With a stage variable, a null master and a thrown exception give the same answer. Sorting by exception type is weaker still: a damaged room-load file and a damaged master probably raise the same type.

Take a file whose DataID matches and whose major version is 3. Today the comparison with 2 is false, almMaster stays null, and the user reads that the format differs. With the stage recorded, it has already moved to FormatVersion before the comparison, so the reason becomes "対応していないバージョンのファイルです。", which points towards the version and away from a damaged or foreign file.

Now take a version 2 file whose room-load folder holds 001.json and a truncated 002.json. Today the second one throws, the empty catch hides it, and the same format message appears. Under the new lines the stage is RoomLoads and the path is that of 002.json when the exception arrives, so the reason reads "室負荷データ(002.json)を読み込めませんでした。". If the master cannot be read, the reason has the same shape, but speaks of the master file and carries the file name taken from the constant path.

Some boundaries deserve care. A file with another DataID never leaves the first stage, so it keeps the present text exactly. So does anything that throws before the DataID comparison, which covers a file that is not a load-calculation document at all. It also covers a chosen file that is locked by another program, and there the message remains imprecise. I accept that, since an I/O exception at that point could also come from foreign content, and I would rather not guess.

The second load, which exists to find the base path of the room-load folder, belongs to the room-load stage. If it fails, the path variable still holds the chosen file, so the message names that one, which is accurate. If the version information itself is missing and reading Major throws, the stage is already FormatVersion, and reporting an unsupported version is a fair description.

The caught exception should no longer vanish either. I pass it as the inner exception of the one handed to ExceptionLogic.Show; for a version or DataID mismatch it is null, which the constructor accepts. Whether that dialog prints inner exceptions still has to be checked. If it does, the user sees more detail than before, and that is acceptable here. The first argument of GetOpenErrorMessageText stays the chosen file, because that is the import that failed, and the reason names the file actually at fault.

For callers the contract holds. The import command tests the bool returned by Import, and that is still false on every one of these paths. CreateImportRoomInfoList, which the import view model and the round-trip test rely on, is not involved. The stage type and the method that turns it into a reason are private, so nothing new leaks out of the class. The comments that describe the empty catch and the single format message would become false, so they have to change along with the behaviour.

Import opens a file dialog, so an automated test would need some preparation, and checking by hand with prepared files is the realistic first step. Four cases matter: a foreign DataID gives the old text, another major version gives the version text, a broken room-load file is named, and an unreadable master is named while the chosen file is sound. Each should stop before the import view opens. A good version 2 file should still reach that view as it does now, since on that path the new variables are only written and never read.

@@ -2,7 +2,8 @@
  * Imports a STABRO load-calculation R03 file into a project and turns its rooms into import
  * entries. Import validates the work view, asks for a file, and loads the document. Only when the
  * document's DataID matches and its format major version is 2 does it append room loads from a
- * "RoomLoads" folder and read the master from a fixed path. It then hands the document and master
+ * "RoomLoads" folder and read the master from a fixed path. When loading stops early, the error
+ * message states the stage that failed. Otherwise Import hands the document and master
  * to a modal import view, and on OK saves the outdoor-condition user master and updates the
  * project. CreateImportRoomInfoList maps each document room onto a Seacd room, looking master
  * entries up by ID and falling back to direct input, and GetLightingFormType translates the
@@ -59,11 +60,17 @@
 				Stabro.AcLoad6.Model.AlmDocument importAlmDocument = null;
 				// almMaster doubles as the success flag: it is assigned only at the end of the
 				// version-2 branch, so a different DataID, another major version or any exception
-				// leaves it null and leads to the format error below.
+				// leaves it null and leads to the error message below.
 				Stabro.AcLoad6.Model.AlmMaster almMaster = null;
 
-				// The empty catch swallows every load or parse exception; such failures surface
-				// only through the almMaster null check.
+				// 読み込みの段階と対象ファイル(エラー理由の表示に使用)
+				var stage = LoadStage.Document;
+				var loadingFilePath = dialog.FileName;
+				// 読み込み中に発生した例外
+				Exception loadException = null;
+
+				// A load or parse exception is kept in loadException. The almMaster null check
+				// then reports it, using the stage and path that were current when it was thrown.
 				try
 				{
 					// STABRO負荷計算
@@ -72,10 +79,14 @@
 					// DataIDで形式を確認
 					if (importAlmDocument.Information.DataID == "Belnedex.Stabro.AcLoad")
 					{
+						// 形式は一致したため、ここで止まった場合はバージョンの違いとして扱う
+						stage = LoadStage.FormatVersion;
+
 						// Majorバージョンによってファイルを切り替え
 						if (importAlmDocument.Information.FormatVersion.Major == 2)
 						{
 							// ルームロード読み込み(要求に応じてファイルを分割したため)
+							stage = LoadStage.RoomLoads;
 							string filename;
 							// This second load is made for its out filename, which is the base
 							// path of the RoomLoads folder below.
@@ -92,6 +103,9 @@
 								files.Sort();
 								foreach (var file in files)
 								{
+									// 失敗したファイルを特定できるように保持
+									loadingFilePath = file;
+
 									// Each file holds a JSON list of room loads, and they are
 									// appended to importAlmDocument, the document passed on to the
 									// view model.
@@ -100,21 +114,29 @@
 								}
 							}
 
+							// マスター読み込み
+							stage = LoadStage.Master;
+							loadingFilePath = ModelConstants.AlmConstantPathR03;
+
 							// The master comes from a fixed constant path, not from the imported
 							// file.
 							almMaster = CommonEntity.EntityBase.DeserializeJsonFile<Stabro.AcLoad6.Model.AlmMaster>(ModelConstants.AlmConstantPathR03);
 						}
 					}
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					loadException = ex;
+				}
 
 				// nullチェック
 				if (almMaster == null)
 				{
-					// The message combines the file name with a format-mismatch note, is shown as
-					// an exclamation, and the import stops with false.
-					var text = ProjectFileLogic.GetOpenErrorMessageText(dialog.FileName, "STABRO負荷計算のファイル形式と異なります。");
-					var exp = new Exception(text);
+					// The message combines the chosen file name with the reason for the stage that
+					// failed, is shown as an exclamation, and the import stops with false.
+					var reason = GetLoadErrorReason(stage, loadingFilePath);
+					var text = ProjectFileLogic.GetOpenErrorMessageText(dialog.FileName, reason);
+					var exp = new Exception(text, loadException);
 					ExceptionLogic.Show(exp, MessageBoxImage.Exclamation);
 					return false;
 				}
@@ -148,6 +170,41 @@
 			}
 
 			return false;
+		}
+		/// <summary>
+		/// 読み込みの段階
+		/// </summary>
+		private enum LoadStage
+		{
+			/// <summary>ファイル本体(形式の確認まで)</summary>
+			Document,
+			/// <summary>バージョンの確認</summary>
+			FormatVersion,
+			/// <summary>室負荷データ</summary>
+			RoomLoads,
+			/// <summary>マスター</summary>
+			Master
+		}
+		/// <summary>
+		/// 読み込みに失敗した理由を取得
+		/// </summary>
+		/// <param name="stage"></param>
+		/// <param name="loadingFilePath"></param>
+		/// <returns></returns>
+		private static string GetLoadErrorReason(LoadStage stage, string loadingFilePath)
+		{
+			var fileName = System.IO.Path.GetFileName(loadingFilePath);
+			switch (stage)
+			{
+				case LoadStage.FormatVersion:
+					return "対応していないバージョンのファイルです。";
+				case LoadStage.RoomLoads:
+					return string.Format("室負荷データ({0})を読み込めませんでした。", fileName);
+				case LoadStage.Master:
+					return string.Format("マスターファイル({0})を読み込めませんでした。", fileName);
+				default:
+					return "STABRO負荷計算のファイル形式と異なります。";
+			}
 		}
 		/// <summary>
 		/// 負荷室情報リストインポート情報を作成
